When the SSH section of the YAML config is rejected, the messages are little help in repairing it. An unsupported algorithm is echoed back with no clue about what is accepted. An empty entry gives a message that ends after the colon, and a name that is wrong only in letter case or separators looks correct. The software version message does not show the offending value.

Make these messages show what was rejected, point to the right spelling when the entry is nearly right, and otherwise list the accepted names. What passes or fails validation must not change.

The algorithm rule has one test and one message. The test asks whether `AllowedAlgs(cmpAlgs)` contains the entry, and the message is `Unsupported {algType} algorithm: {alg}`. So at the moment of failure the code holds the complete set of acceptable names, yet it reports only the one that did not fit. Whoever edits the config has to find the valid names somewhere else, and that is the gap I want to close.

The comparison is exact and case-sensitive, which makes one kind of mistake especially confusing. Assume the provider reports `aes256-ctr` and the config says `AES256-CTR`. Today the message is `Unsupported encryption algorithm: AES256-CTR`, which reads as if the server lacks that cipher altogether. The actual fault is the spelling, and nothing in the text hints at it. The same goes for `aes256_ctr`, or for a preset written without its leading underscores.

The second weak case is an entry with nothing in it. For an empty string the present message is `Unsupported encryption algorithm: ` and then it stops. That looks like a fault in the program rather than a description of the config. A quoted name with a trailing space is nearly as bad, because the space cannot be seen when the value is printed bare at the end of the line.

The software version rule has a similar hole. Its text says which characters are permitted but never shows the value that broke the rule. I keep that sentence word for word and append the value in quotes. For `My Server`, which should fail because of the space, the message then ends with `or periods (.): "My Server"`. The separate `Length(1, 240)` rule has no custom text, so it uses the library's own message. I leave it alone, since the limits and the check are not the issue here.

For algorithms I split the message into three outcomes. A blank entry is described as empty and followed by the accepted names. An entry that nearly matches an accepted name gets that name as a suggestion. Anything else is quoted and followed by the full list. With the assumption above, `AES256-CTR` now gives `Unsupported encryption algorithm: "AES256-CTR". Did you mean "aes256-ctr"? Names must match exactly, including case`. An unknown name such as `foo` gives `Unsupported encryption algorithm: "foo". Accepted names: ` and then the names, presets first.

A tempting alternative is to relax the test itself and accept names regardless of case. I decide against it because it changes which configs are valid, and whatever reads the names later probably expects the exact spelling and would still have to be checked. Always printing the whole list is simpler too, but these lists can be long, and each rejected element produces its own message. For a near miss the single correct name is more useful than a long line in which the reader has to spot it.

I keep the notion of a near miss deliberately narrow. Both sides are trimmed, underscores become hyphens, hyphens at the ends are dropped, and the results are compared with `StringComparison.OrdinalIgnoreCase`. That covers letter case, stray spaces, the wrong separator and missing underscores on a preset, so `modern` leads to `__MODERN`. I avoid an edit-distance search: algorithm names often differ by a digit or two, and a guess of that sort could steer someone to a different algorithm instead of a different spelling of the same one. If two accepted names ever reduced to the same form, the first would be suggested, which is harmless in a hint.

The suggestion and the list both come from `AllowedAlgs`, the same source the test uses. A second list kept for messages could drift away from the check, and a message that recommends a rejected name would be worse than no advice. This also means the order in which `AllowedAlgs` yields names becomes something a user sees, so its summary should say so. The extra work happens inside the message lambda, which matters only for a rejected value, so a valid config pays nothing for it.

The wording after the colon changes for everyone who goes through these rules. The server configuration validator attaches this one to its `Ssh` section, so its failures carry the new text as well, and any other validator that applies the shared algorithm rules to its own collections gets it too. I keep the opening `Unsupported {algType} algorithm:` intact so that anything searching for that phrase still finds it. A test that compares the entire message would need updating, and I should look for one.

Tests should pin down each outcome: an empty string and a string of spaces, a name in the wrong case, a name with underscores for hyphens, one with a trailing space, a preset without underscores, and an unknown name whose message contains the presets and the supported algorithms. They should also confirm that every near miss is still a failure, since the hint must not turn into acceptance. For the software version, one case with a disallowed character should check that the quoted value appears, and a null version should still produce no failure.

@@ -3,8 +3,10 @@
  * exchange, MAC and host key algorithm must be one of three preset names or a name that
  * AlgorithmProvider reports. An optional software version must match a pattern and be 1 to 240
  * characters long. The four public rule helpers all go through CreateAlgRule, so they can be
- * applied to string collections in other validators too.
+ * applied to string collections in other validators too. The messages quote the rejected value; for
+ * an algorithm they also suggest the accepted spelling or list the accepted names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -26,7 +28,9 @@
                 .Matches(ConfigConstants.SshSoftwareVersionRegex)
                 .Unless(x => x.SoftwareVersion == null)
                 .WithMessage(
-                    "Custom software version must contain only alphanumeric characters, underscores (_) or periods (.)"
+                    (_, version) =>
+                        "Custom software version must contain only alphanumeric characters, underscores (_) or periods (.)"
+                        + $": \"{version}\""
                 );
             RuleFor(x => x.SoftwareVersion)
                 .Length(1, 240)
@@ -43,7 +47,7 @@
             // receives the rejected value.
             ruleBuilder
                 .Must(a => AllowedAlgs(cmpAlgs).Contains(a))
-                .WithMessage((_, alg) => $"Unsupported {algType} algorithm: {alg}");
+                .WithMessage((_, alg) => UnsupportedAlgMessage(cmpAlgs, algType, alg));
         }
 
         public static void EncryptionAlgRule<T>(IRuleBuilderInitialCollection<T, string> ruleBuilder)
@@ -75,7 +79,8 @@
 
         /// <summary>
         /// Yields the three preset names first, then the given algorithms; Contains compares
-        /// exactly and case-sensitively.
+        /// exactly and case-sensitively. Messages list the accepted names in this order, so the
+        /// presets lead.
         /// </summary>
         private static IEnumerable<string> AllowedAlgs(string[] cmpSupportedAlgs)
         {
@@ -88,5 +93,47 @@
                 yield return alg;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a rejected entry. A blank entry is reported as empty, a near miss
+        /// gets the accepted spelling, and anything else gets the list of accepted names.
+        /// </summary>
+        private static string UnsupportedAlgMessage(string[] cmpSupportedAlgs, string algType, string alg)
+        {
+            var acceptedNames = string.Join(", ", AllowedAlgs(cmpSupportedAlgs));
+
+            if (string.IsNullOrWhiteSpace(alg))
+            {
+                return $"Unsupported {algType} algorithm: the entry is empty. Accepted names: {acceptedNames}";
+            }
+
+            var nearMiss = FindNearMiss(cmpSupportedAlgs, alg);
+            if (nearMiss != null)
+            {
+                return $"Unsupported {algType} algorithm: \"{alg}\". Did you mean \"{nearMiss}\"? "
+                    + "Names must match exactly, including case";
+            }
+
+            return $"Unsupported {algType} algorithm: \"{alg}\". Accepted names: {acceptedNames}";
+        }
+
+        /// <summary>
+        /// Returns the first accepted name that differs from the entry only in case, surrounding
+        /// spaces or separators, or null if there is none. Used for messages only.
+        /// </summary>
+        private static string FindNearMiss(string[] cmpSupportedAlgs, string alg)
+        {
+            var simplified = SimplifyName(alg);
+            return AllowedAlgs(cmpSupportedAlgs)
+                .FirstOrDefault(
+                    a => string.Equals(SimplifyName(a), simplified, StringComparison.OrdinalIgnoreCase)
+                );
+        }
+
+        private static string SimplifyName(string name)
+        {
+            // Dropping the outer separators lets "MODERN" find "__MODERN".
+            return name.Trim().Replace('_', '-').Trim('-');
+        }
     }
 }
